How much the heart pays out while it shakes depends on the frame rate. A point, and with it the one-in-three chance of an Ecstasy point, comes every third rendered frame. A fast display therefore earns several times what a slow one does for the same hit. The jitter and the regrow curve also change with the frame rate: the jitter gets faster on fast screens, and the regrow snaps back at a different speed. Scoring, jitter and regrowth should be paced in seconds, so a hit looks and pays the same on any device.

Today every shrink phase in ShakeAndPause runs once per frame. After each yield it steps a private counter, scoreFrame, through 0, 1 and 2. On the frame where the counter is 0 it calls scoreClass.kasan(score) and rolls Random.Range(0,3) for an ecstasy.ePluss(1). The payout is tied to how many frames the phase lasts, not to how long it lasts. The length is fixed in seconds by shakeDuration, but the number of frames inside it is not.

Take the default shakeDuration of 0.5 and a counter that starts at 0. At 60 frames per second the shrink loop runs about 30 frames and pays on frames 1, 4, 7 and so on up to 28, which is about 10 points. At 30 frames per second the same half second is about 15 frames and pays about 5 points. At 144 it is about 72 frames and pays about 24 points. StartShaking2 and StartShaking3rd ask for three cycles, so the gap widens to roughly 15 against 72 points per call. The Ecstasy gauge is rolled once per point, so it drifts the same way. Since this is the game's score, that unfairness is the main thing to fix.

The same dependence shows up in two visual places. The jitter draws a fresh random offset every frame, so on a fast screen the heart buzzes at a higher pitch than on a slow one. The regrow loop lerps from transform.localScale, which it has just changed, toward originalScale with t equal to growElapsed over the grow time. Each frame closes a growing fraction of what is left. The more frames there are, the sooner the curve gets close to full size, and the assignment after the loop hides the difference only at the very end.

For scoring, I want points per second of shaking. I am replacing scoreFrame with a float accumulator, scoreTimer, and a public scoreInterval in seconds. Its default is 0.05, which is one point per three frames at 60 frames per second. A player on a 60 Hz display keeps about the 10 points per shrink phase they get now, and everyone else moves to that figure. Each shrink frame adds its step to scoreTimer. A while loop then pays one point for every full interval contained in it and keeps the remainder.

I use a loop rather than a single if because a long frame has to pay for every interval it covers. With a simple if, a 0.15 second hitch would pay one point instead of three, which would bring back the frame-rate bias in the other direction. Unity's maximum delta time caps a single step, so the loop cannot run away.

I use the same step value that advances elapsed, captured before the yield, rather than reading Time.deltaTime again after the yield. Summed over a phase, the scored time then equals exactly the time that ended the shrink loop. Reading deltaTime after the yield would add the next frame's delta, which is a frame shifted from the loop's own clock. The scoring still runs after the yield, as it does now, so a run stopped by StartShaking3rd on the very first frame still pays nothing for that frame.

The old counter lived on the component and was never reset, so its phase carried from one run into the next. I keep scoreTimer as a field for the same reason. A run that is cut off by StartShaking3rd keeps its partial interval instead of throwing it away, and quick repeated hits do not gain a free point each time. One visible difference remains. With the counter at 0, the first hit paid on the first shaking frame. Now the first point of a fresh heart arrives once 0.05 seconds have accumulated, which is the third frame at 60 frames per second. The total per phase is what matters, and it stays about 10.

The payout itself moves into a small private AwardPoint method. It holds the kasan call and the one-in-three ePluss roll exactly as they are, because the loop now calls it from two branches. The probability and amounts are unchanged: each point still rolls Random.Range(0,3) == 0 once.

scoreInterval is a public inspector field, so it needs a sane meaning for 0 or a negative value. A plain while loop with a non-positive interval would never end and would freeze the game. For 0 or less I pay once per shaking frame instead. That is the most generous reading, and it stays finite.

For the jitter I add a public jitterInterval, defaulting to 1/60 of a second, and a local jitterTimer that starts at 0 at the top of each shrink phase. When the timer is at or below zero, the loop draws shake_x and shake_y as before, sets the position, and resets the timer to jitterInterval. Every frame the timer loses the same step. I reset the timer rather than adding the interval to it. After a hitch, adding would leave it deeply negative and cause a burst of new offsets on the following frames. Resetting simply picks again on the next due frame.

Because the timer starts at 0, every shrink phase, including one restarted by StartShaking3rd, still places the heart off its original position on its first frame. At 60 frames per second or below, the jitter looks exactly as it does now, since every frame is due. At 144 an offset is held for three frames. A jitterInterval of 0 or less keeps the timer at or below zero, so the heart picks a new offset every frame.

For the regrow, I record the scale where the shrink ended in a local shrunkScale and lerp from that fixed start to originalScale with growElapsed over growDuration. That is a straight line whose shape does not depend on the frame count. With originalScale of 1 and shrinkRate of 0.8, the shrink ends near 0.8, because its last frame sits just short of t equal to 1. Halfway through the default 0.3 second regrow, the scale is now about 0.9 at any frame rate. Under the present code it depends on how many frames came before. I compute growDuration once as shakeDuration minus 0.2. When shakeDuration is 0.2 or less, the loop still does not run and no division by zero or a negative length happens. The assignment to originalScale after the loop stays, so the end size is exact.

Nothing callers use changes. StartShaking, StartShaking2, StartShaking3rd and heartStart keep their names and guards, and scoreClass and ecstasy are still set the same way from outside. The cycle timing in the comment above the loop, about 2.4 seconds for three cycles, is still correct because elapsed and growElapsed advance as before. I update the header and the two in-loop comments that describe frame counting or the non-linear regrow, since they would otherwise be false.

A play-mode test should probably fix the frame rate through Time.captureDeltaTime, at 1/30 and then 1/120. It should call StartShaking once and count kasan calls after the run finishes. Both counts should be about 10, within one of each other. A second case should set scoreInterval to 0 and check that the run ends and pays once per shrink frame. A third should check that the scale is halfway between the shrunk size and the original halfway through the regrow, at either rate.

@@ -1,6 +1,7 @@
 /*
  * Heart target that squashes and jitters when hit, feeding points to Score, and sometimes to the
- * Ecstasy gauge, while it shakes. Its collider is a trigger until heartStart makes it solid, so
+ * Ecstasy gauge, while it shakes. Points, jitter and regrowth are paced in seconds rather than
+ * frames, so a hit looks and pays the same at any frame rate. Its collider is a trigger until heartStart makes it solid, so
  * collisions only begin then. A hit starts one shake cycle if none is running, and StartShaking2
  * asks for three cycles under the same guard. StartShaking3rd always restarts with three cycles
  * and cancels any run in progress.
@@ -28,7 +29,13 @@
 
     private bool isShaking = false;
     private Coroutine currentShakeCoroutine = null; // 現在実行中のコルーチンを格納
-    private int scoreFrame;
+    // Seconds of shrinking per point. 0.05 is one point every three frames at 60 fps. 0 or less
+    // pays one point every shaking frame.
+    public float scoreInterval = 0.05f;
+    // Seconds each random shake offset is held. 0 or less picks a new offset every frame.
+    public float jitterInterval = 1f / 60f;
+    // Shaking time not yet paid out. It carries across frames and across runs.
+    private float scoreTimer;
     public Ecstasy ecstasy;
     void Start()
     {
@@ -105,55 +112,61 @@
         {
             // Shrink phase: Shrink the object uniformly
             float elapsed = 0f;
+            float jitterTimer = 0f;
             while (elapsed < shakeDuration)
             {
                 // 揺れの処理
-                float shake_x = Random.Range(-shakeIntensity, shakeIntensity);
-                float shake_y = Random.Range(-shakeIntensity, shakeIntensity);
-                transform.localPosition = originalPosition + new Vector3(shake_x, shake_y, 0);
+                // Each offset is held for jitterInterval seconds, so the shake keeps the same rhythm
+                // at any frame rate. The timer starts at 0, so every shrink picks one on its first frame.
+                if (jitterTimer <= 0f)
+                {
+                    float shake_x = Random.Range(-shakeIntensity, shakeIntensity);
+                    float shake_y = Random.Range(-shakeIntensity, shakeIntensity);
+                    transform.localPosition = originalPosition + new Vector3(shake_x, shake_y, 0);
+                    jitterTimer = jitterInterval;
+                }
 
                 // 縮小の処理
                 transform.localScale = Vector3.Lerp(originalScale, originalScale * shrinkRate, elapsed / shakeDuration);
 
-                elapsed += Time.deltaTime;
+                float step = Time.deltaTime;
+                elapsed += step;
+                jitterTimer -= step;
                 yield return null; // 次のフレームまで待機
 
-                // scoreFrame cycles 0, 1, 2 across frames, so a point is scored every third shaking
-                // frame. Random.Range(0,3) returns 0, 1 or 2, so one in three of those adds 1 to the
-                // gauge.
-                if(scoreFrame == 0)
+                // Points are paid for shaking time, not for frames. The same step that advanced
+                // elapsed is added to scoreTimer, and every full scoreInterval in it pays one point,
+                // so a long frame pays for all the intervals it covered. The remainder carries over
+                // to the next frame and the next run. An interval of 0 or less pays once per frame.
+                if (scoreInterval <= 0f)
                 {
-                   scoreClass.kasan(score);
-                   scoreFrame ++;
-                   
-                   if(Random.Range(0,3) == 0) //3分１の確率
-                   {
-                     ecstasy.ePluss(1);
-                   }
-                }
-
-                else if(scoreFrame == 2)
-                {
-                    scoreFrame = 0;
+                    AwardPoint();
                 }
                 else
                 {
-                    scoreFrame ++;
+                    scoreTimer += step;
+                    while (scoreTimer >= scoreInterval)
+                    {
+                        scoreTimer -= scoreInterval;
+                        AwardPoint();
+                    }
                 }
             }
 
             // 縮小終了後、元の位置に戻す
             transform.localPosition = originalPosition;
 
-            // Return to original size phase: Smoothly grow back to original size
+            // Return to original size phase: grow back in a straight line from wherever the shrink
+            // stopped, so the curve is the same at any frame rate.
+            Vector3 shrunkScale = transform.localScale;
+            float growDuration = shakeDuration - 0.2f; // Adjust duration for growing back
             float growElapsed = 0f;
             // If shakeDuration is 0.2 or less, this phase is skipped and the scale snaps back just
             // below.
-            while (growElapsed < shakeDuration - 0.2f) // Adjust duration for growing back
+            while (growElapsed < growDuration)
             {
-                // Each frame lerps from the already-changed scale, so the approach is not linear.
                 // The assignment after the loop guarantees the exact original size.
-                transform.localScale = Vector3.Lerp(transform.localScale, originalScale, growElapsed / (shakeDuration - 0.2f));
+                transform.localScale = Vector3.Lerp(shrunkScale, originalScale, growElapsed / growDuration);
                 growElapsed += Time.deltaTime;
                 yield return null; // 次のフレームまで待機
             }
@@ -169,5 +182,17 @@
          isShaking = false;
           currentShakeCoroutine = null; // コルーチン終了後にリセット
     }
+
+    // Pays one point to Score. Random.Range(0,3) returns 0, 1 or 2, so one point in three also
+    // adds 1 to the gauge.
+    private void AwardPoint()
+    {
+        scoreClass.kasan(score);
+
+        if(Random.Range(0,3) == 0) //3分１の確率
+        {
+            ecstasy.ePluss(1);
+        }
+    }
     
 }
